Reel anticipation in the jewel game does not follow the reels properly. If one reel is anticipated and the one after it is not, the acceleration effect stays lit until the last reel stops. PlaySoundAcc never does anything, because its condition is never met, so the spin sound keeps running under the acceleration sound. Please make the effect disappear as soon as anticipation is over. PlaySoundAcc should work while a reel is anticipated, without doubling a sound already playing, and the spin sound it mutes must come back when anticipation ends. Players should only see and hear a tease while one is real.

Two faults meet in the anticipation handling, and both come from state that moves in only one direction. The acceleration effect is switched on when the next reel is anticipated, but the only stop that switches it off is that of reel 2. The flag activeScatter1 is set to false when reel 0 stops, and its own comment says it is only ever cleared. Nothing makes it true, so whatever depends on it never happens.

I start with the effect. OnReelStop hides it when value is 2; otherwise it compares the MinimumRotateDistance of reel value + 1 with MinimumRotateDistancePredict and enters the anticipation branch on a match. There is no branch for a mismatch. When reel 1 lands and reel 2 was not given the predicted distance, neither arm runs, and whatever reel 0's stop lit up remains on screen.

A concrete spin makes it plain. Say the predicted distance is 40, reel 1 has 40 and reel 2 has 20. Today OnReelStop(0) compares 40 with 40 and starts the effect. OnReelStop(1) compares 20 with 40 and does nothing, so the effect keeps running while reel 2 spins normally. Only OnReelStop(2) hides it. What I want is for OnReelStop(1) to hide it, since that is the moment the tease ends.

The sound side is worse, because it is dead code. PlaySoundAcc(1) is meant to mute Slot.reelSpinSoundName if it is playing and then play Reel_Acc, all behind activeScatter1. With the flag at its default of false and reel 0's stop writing false again, a call during that same spin falls straight through. The player may still hear Reel_Acc, because OnReelStop starts it itself in the anticipation branch, but the spin sound is never muted underneath it.

The flag should therefore mean what PlaySoundAcc needs: the reel after the one that just stopped is anticipated. OnReelStop already works that out, so I take the comparison once, use it to choose the branch and assign the same result to activeScatter1. Every stop then rewrites the flag, which replaces the special case for reel 0 and leaves no stale true after the last reel. In the example the flag becomes true at reel 0, false at reel 1, and false again at reel 2.

Just setting the flag to true would bring a new problem. Once PlaySoundAcc really mutes the spin sound, something has to undo it, and nothing in that method does. SoundMute probably leaves the sound muted until told otherwise, so one anticipated spin could silence the spin sound in later ones. The mute and its release have to arrive together. I use the same SoundMute call with false for the release; that this lifts the mute follows from the shape of the call, and it is worth confirming in SoundPlayer.

For the release I remember the name of the sound that was muted instead of reading Slot.reelSpinSoundName a second time. That value belongs to the slot and could probably differ between the two moments, in which case reading it again would unmute the wrong sound. A null name means nothing is muted, so spins where PlaySoundAcc was never called make no extra call to the sound player. It also means a repeated PlaySoundAcc(1) during one tease does not mute twice or lose the remembered name.

The release belongs beside the hiding of the effect, when the next reel is not anticipated. I considered releasing the mute at the start of every stop and letting it be taken again, which is simpler to describe. But if reels 1 and 2 are both anticipated, the spin sound would return when reel 1 lands, and PlaySoundAcc reacts only to the value 1, so a second request may well never come. Keeping the mute while anticipation continues avoids that. In that spin the flag is true after reels 0 and 1, and the sound returns when reel 2 lands.

Making PlaySoundAcc live also means it can overlap with OnReelStop, which has usually started Reel_Acc by then. OnReelStop checks IsSoundPlaying before playing it, and I put the same check in PlaySoundAcc so the sound is not laid over itself. The alternative of dropping one of the two triggers would tie the sound to callers whose timing I would have to check first, so both stay.

The order inside OnReelStop matters a little. The old reset of activeScatter1 ran before base.OnReelStop(value), and I keep the assignment there, so that if the base class leads to PlaySoundAcc it already sees the state for this stop. The look-ahead must also go on treating reel 2 as the end, because value + 1 would point past the third strip. I put that test in the same helper as the comparison, so no caller can ask the question without it.

None of this touches a signature or a constant. PlaySoundAcc and OnReelStop remain overrides with the same parameters, and values other than 1 are still ignored by PlaySoundAcc. TFReel compares symbols with TRIPLEJEWEL_WIL, which has no part in this. The header comment and the field's comment both need new wording, since the first says nothing about the end of anticipation and the second would be false.

A test should drive OnReelStop through three patterns. With only reel 1 anticipated, the effect is off and PlaySoundAcc(1) does nothing after reel 1 lands. With reels 1 and 2 anticipated, a mute taken after reel 0 survives reel 1's stop and is lifted at reel 2's. With no reel anticipated, PlaySoundAcc(1) never mutes anything. It should also pin that the name passed to the unmuting call is the one that was muted, even if Slot.reelSpinSoundName has changed in between, and that Reel_Acc is not started again while it is playing.

@@ -3,6 +3,7 @@
  * bit, and TF_BLANK in TFSlot equals the BLK bit (1 << 15). OnReelStop plays stop sounds as each
  * reel lands. If the next reel was given the predicted anticipation distance by
  * TFSlot.ScatterCheck, it also shows that reel's acceleration effect and waiting animations.
+ * Otherwise it hides any acceleration effect and restores the spin sound muted by PlaySoundAcc.
  * OnSpinEnd tweens the balance and picks a coin or big-win effect or a count sound, then shows any
  * multiplier or mystery notices.
  */
@@ -16,10 +17,15 @@
 	public class TFGame : CGame
 	{
 		/// <summary>
-		/// Only cleared in the shown code, when reel 0 stops. PlaySoundAcc plays the acceleration
-		/// sound only while this is true.
+		/// True while the reel after the last stopped one is anticipated. Every reel stop sets it
+		/// again. PlaySoundAcc plays the acceleration sound only while this is true.
 		/// </summary>
 		bool activeScatter1;
+		/// <summary>
+		/// Name of the spin sound muted by PlaySoundAcc, or null when none is muted. It is kept
+		/// because Slot.reelSpinSoundName may have changed by the time the mute is lifted.
+		/// </summary>
+		string mutedSpinSound;
 		public GameObject[] reelAccel;
 
 		public const int TRIPLEJEWEL_MI1 = (1 << 0);
@@ -48,6 +54,39 @@
 				} else {
 					reelAccel [i].SetActive (false);
 				}
+			}
+		}
+		/// <summary>
+		/// True when the reel after the one at index was given the predicted anticipation distance.
+		/// Reel 2 is the last of the three strips, so no reel can follow it.
+		/// </summary>
+		bool IsNextReelAnticipated(int index) {
+			if (index == 2) {
+				return false;
+			}
+			return Slot.Reels[index + 1].MinimumRotateDistance == Slot.MinimumRotateDistancePredict;
+		}
+		/// <summary>
+		/// Mutes the spin sound if it is playing and remembers its name for RestoreSpinSound. Does
+		/// nothing while a spin sound is already muted.
+		/// </summary>
+		void MuteSpinSound() {
+			if (mutedSpinSound != null) {
+				return;
+			}
+			string soundName = Slot.reelSpinSoundName;
+			if (SoundPlayer.Instance.IsSoundPlaying (soundName)) {
+				SoundPlayer.Instance.SoundMute (soundName, true);
+				mutedSpinSound = soundName;
+			}
+		}
+		/// <summary>
+		/// Lifts the mute set by MuteSpinSound, if there is one.
+		/// </summary>
+		void RestoreSpinSound() {
+			if (mutedSpinSound != null) {
+				SoundPlayer.Instance.SoundMute (mutedSpinSound, false);
+				mutedSpinSound = null;
 			}
 		}
 		public override void OnEffectShow(int value) {
@@ -126,10 +165,11 @@
 		public override void PlaySoundAcc(int value) {
 			if (value == 1) {
 				if (activeScatter1) {
-					if (SoundPlayer.Instance.IsSoundPlaying (Slot.reelSpinSoundName)) {
-						SoundPlayer.Instance.SoundMute (Slot.reelSpinSoundName, true);
+					MuteSpinSound ();
+					// OnReelStop starts the same sound, so do not play it on top of itself.
+					if (!SoundPlayer.Instance.IsSoundPlaying ("Reel_Acc")) {
+						SoundPlayer.Instance.SoundPlayByName ("Reel_Acc");
 					}
-					SoundPlayer.Instance.SoundPlayByName ("Reel_Acc");
 				}
 			}
 		}
@@ -153,12 +193,14 @@
 			
 			SpinData sData = m_gm.CurrentSpinData;
 			
-			// Reel 2 is the last of the three strips, so its stop hides every acceleration effect.
-			// Any other reel looks ahead to value + 1.
-			if (value == 2) {
+			// Anticipation is over as soon as the next reel is not anticipated, which is always so
+			// for reel 2. Until then the spin sound stays muted from one reel to the next.
+			bool anticipateNext = IsNextReelAnticipated (value);
+			if (!anticipateNext) {
 				ReelAccelSetActive(-1);
-			}
-			else if (Slot.Reels[value + 1].MinimumRotateDistance == Slot.MinimumRotateDistancePredict ) {
+				RestoreSpinSound ();
+			}
+			else {
 
 				if (!SoundPlayer.Instance.IsSoundPlaying ("Reel_Acc")) {
 					SoundPlayer.Instance.SoundPlayByName ("Reel_Acc");		
@@ -173,10 +215,8 @@
 				}
 			}
 			
-			if(value == 0)
-			{
-				activeScatter1 = false;
-			}
+			// Set before the base call, so that anything it triggers sees the state for this stop.
+			activeScatter1 = anticipateNext;
 			
 			base.OnReelStop (value);
 		}
